Filter parameter names are meant to be unique on a command, but they are unique only within one builder. When a second filter is applied to a command that already carries one, or the query already has a parameter with such a name, the names clash and a filter value can be rejected or mixed up. Every filter value should get a name the command does not use yet. Names on a command without such parameters must stay as they are.

AddClause takes its parameter name from ParameterNamePrefix plus parameterCount++, and nothing else has a say in it. The comment on the field promises that names stay unique on one command because the counter is never reset. That holds only as long as one builder does all the work. parameterCount is an instance field with no initializer, so every new builder starts again at zero, whatever its command already holds. The promise is about the command, but the state behind it belongs to the builder.

Take a command that already holds FilterValue0 and FilterValue1 from an earlier filter, and a new builder that handles one clause. Today that clause gets the name FilterValue0 again. Two placeholders in the text then share one name, and depending on the provider the second parameter is probably refused or one of the two values is used for both comparisons. With the new lines FilterValue0 and FilterValue1 are both found taken and the clause gets FilterValue2. On a command with no parameters of that kind, the first clause gets FilterValue0 and the second FilterValue1, exactly as now.

The command itself is the one place that knows every name in use, so I ask its Parameters collection before settling on a name. Making the counter static would also keep builders apart, but the numbers would grow for the life of the process, the SQL text would differ on each call, and a parameter the query brought along could still clash. Starting the counter from the number of parameters present is no better: it would change today's names for any query with parameters of its own, and it guarantees nothing if those are numbered unevenly.

The delicate point is how a name is stored. The facade has a ParameterPrefix, and whether the stored parameter name carries it depends on the facade, which still has to be checked. I therefore treat a name as taken if the collection contains it either bare or with the prefix. The counter keeps moving forward across skipped names, so later clauses do not try them again, and the loop ends because a command holds a finite number of parameters. The field comment has to change too, since it states the guarantee too broadly.

The event modules that use this class construct it from a facade and a command, and that stays as it is. A test should run two builders in turn over one command and check that all parameter names differ and that each placeholder matches its own value. It should also cover a command prepared with a FilterValue0 parameter, once stored bare and once with the prefix, where the first clause must get FilterValue1. A last case should pin that an empty command still yields FilterValue0 and then FilterValue1.

@@ -27,8 +27,9 @@
         private readonly IDbCommand command;
         private StringBuilder stringBuilder;
         /// <summary>
-        /// The counter is never reset, not even by OpenDocument, so names stay unique on one
-        /// command: FilterValue0, FilterValue1 and so on.
+        /// The number tried for the next parameter name: FilterValue0, FilterValue1 and so on.
+        /// It is never reset, not even by OpenDocument, but it counts for this builder alone.
+        /// NextParameterName passes over names that the command already holds from elsewhere.
         /// </summary>
         private int parameterCount;
 
@@ -79,7 +80,7 @@
             if (clause.Negation.NegationValue)
                 stringBuilder.Append("NOT (");
 
-            string parameterName = ParameterNamePrefix + parameterCount++;
+            string parameterName = NextParameterName();
             stringBuilder.Append(clause.LeftOperand.SqlValue);
             stringBuilder.Append(" ");
             stringBuilder.Append(clause.ClauseOperator.SqlValue);
@@ -99,6 +100,27 @@
                 stringBuilder.Append(")");
         }
 
+        /// <summary>
+        /// Takes the next parameter name that is still free on the command.
+        /// </summary>
+        private string NextParameterName()
+        {
+            string parameterName;
+            do
+            {
+                parameterName = ParameterNamePrefix + parameterCount++;
+            }
+            while (IsParameterNameTaken(parameterName));
+            return parameterName;
+        }
+
+        private bool IsParameterNameTaken(string parameterName)
+        {
+            // A parameter may be stored with or without the facade's prefix, so both forms count.
+            return command.Parameters.Contains(parameterName)
+                || command.Parameters.Contains(dbFacade.ParameterPrefix + parameterName);
+        }
+
         public void CloseDocument()
         {
             // The text is appended rather than replaced, so the command must already hold the
